When scheduling diagnostics, the "server catalog" text that identifies a database is worked out twice, once for the failure message and once for the recurring job id. Derive it once per server entry so the two cannot drift apart. Job ids and message text must stay the same.

Inside the loop over server entries, the same connection string goes through SqlConnectionStringBuilder in two spots. The catch for LordenixDatabaseException builds failedConnect and joins DataSource, a space and InitialCatalog into its message. The registration further down builds backConnect and joins the same two properties in the same way for the id given to AddOrUpdate. The message says that a HandleDiagnostics task could not be created, so the name it quotes is really the id that the job would have had. Nothing ties the two expressions together, and a change to one could leave the error naming a job that does not match the schedule.

I want one parsed builder and one jobId per entry, computed right after the core is created and before the probe, so both the catch and the registration can read it. A helper method taking the connection string would also remove the repeated concatenation, but it would add a member for something only this loop body needs. A local is enough. The comment on the id's shape and on entries sharing a job belongs where the id is formed, so it moves there and also mentions the error text.

For "Data Source=host1;Initial Catalog=DiagDb", the present lines register the job as "host1 DiagDb" and, on a database error, quote Database "host1 DiagDb" in the message. The new lines give the same two results from jobId. With no catalog in the string, InitialCatalog is empty and the id is "host1 " with its trailing space, before and after. I keep that space deliberately: trimming it would register a second job under a new id beside the stored one.

The one shift is timing, since the string is now parsed here before the probe instead of after it. GenerateCore receives the same string first and probably parses it too, so a malformed one should already fail there; either way the call sits inside the same outer try. A test should pin the exact id and the exact message for one entry, including the case without a catalog.

@@ -53,6 +53,12 @@
                 try
                 {
                     var lordenixCore = GenerateCore(serverInfo.ConnectionString);
+                    // The job id is "DataSource InitialCatalog", for example "host1 DiagDb". It also
+                    // names the database in the error below. AddOrUpdate replaces a job with the same
+                    // id, so a restart does not duplicate jobs, and two entries with the same server
+                    // and catalog share one job.
+                    var connect = new SqlConnectionStringBuilder(serverInfo.ConnectionString);
+                    var jobId = connect.DataSource + " " + connect.InitialCatalog;
                     try
                     {
                         // This probes whether the database holds batch data; a database error is
@@ -62,20 +68,15 @@
                     }
                     catch (LordenixDatabaseException)
                     {
-                        var failedConnect = new SqlConnectionStringBuilder(serverInfo.ConnectionString);
                         throw new LordenixDatabaseException("Failed to create HandleDiagnostics task. Database \""
-                            + failedConnect.DataSource + " " + failedConnect.InitialCatalog + "\" unsuitable for Diagnostic Batch retrieval.");
+                            + jobId + "\" unsuitable for Diagnostic Batch retrieval.");
                     }
                     StoredProcedures.CreateStoredProcedures(lordenixCore);
                     createTables(lordenixCore);
                     // The connection string is stored as the job argument at registration, so each
                     // job keeps its own server's string.
                     Expression<Action> diagnosticsJobBack = () => this.HandleDiagnostics(serverInfo.ConnectionString);
-                    var backConnect = new SqlConnectionStringBuilder(serverInfo.ConnectionString);
-                    // The job id is "DataSource InitialCatalog", for example "host1 DiagDb".
-                    // AddOrUpdate replaces a job with the same id, so a restart does not duplicate
-                    // jobs, and two entries with the same server and catalog share one job.
-                    RecurringJob.AddOrUpdate(backConnect.DataSource + " " + backConnect.InitialCatalog, diagnosticsJobBack, Cron.Minutely);
+                    RecurringJob.AddOrUpdate(jobId, diagnosticsJobBack, Cron.Minutely);
                 }
                 catch (Exception ex)
                 {
